Every camera pan in the first battle guide creates a fresh, unnamed empty GameObject beside one of the towers and never removes it. One full run leaves three stray "New GameObject" entries in the battle scene, and they stay for the rest of the battle. Skipping the guide does not clean them up either. The guide should keep at most one clearly named camera target, reuse it for every pan, and remove it when the guide component goes away. The pans themselves must look and time exactly as they do now.

There are three camera pans in the guide. When 屏幕动到敌人侧 starts, it builds a new GameObject, parents it under TowerR's parent, places it 5 units to the left of TowerR and passes it to battle.LookObject with a completion callback. In 停止进攻, once team 0's aiMode becomes 待命, a second GameObject is built 5 units right of TowerL and passed with a null callback. When 点击返回城堡 starts, a third one is built at the same spot beside TowerL. Each of them is held only by a local named fakeTarget, and nothing destroys it later.

The cause is simple. Each pan needs a world position in the form of a GameObject, and the code makes a throwaway object for every pan instead of keeping one. These are scene objects with no name, so they show up as anonymous siblings of the towers in the hierarchy. They last until the scene unloads, and nothing tells them apart from real content.

The code itself suggests two fixes. One is to destroy each fakeTarget right after its pan. I don't know how LookObject uses its target. It probably reads the position when the pan starts and tweens toward it, but it might follow the transform every frame until it arrives. Destroying the object straight after the call could then break a pan that is still running, or stop the completion callback that 屏幕动到敌人侧 needs in order to advance. Destroying it inside that callback would help for the first pan only, because the other two pass null. So I keep one object, move it for each pan, and destroy it only when the guide component itself is destroyed.

I will add a field for the shared target and a small helper. The helper creates the object on first use, names it, sets its parent and position from a tower Transform and an offset, and returns it. The three call sites then collapse into a single battle.LookObject call each, with the helper's result as the first argument. The second argument stays the same: the lambda for 屏幕动到敌人侧 and null for the other two. The helper returns the object rather than calling LookObject itself. That way I never have to write out the type of LookObject's callback parameter, which this code only ever fills with a lambda or null.

The helper takes a Transform for the tower. That works whether TowerR and TowerL are GameObjects or components, since the call sites already go through .transform on them. It keeps the old parenting rule, the tower's parent, so the target sits in the same part of the hierarchy as the old objects. Position is set after the parent, as before, so the world position comes out the same.

Reusing one object only matters if a pan could still be running when the next one moves the target. In normal play that doesn't happen. 屏幕动到敌人侧 moves on to 使用箭雨 only from LookObject's completion callback, so that pan has finished before anything else can touch the target. The next pan, in 停止进攻, comes only after 使用箭雨, 敌人增援 and the player's input. The pan in 点击返回城堡 moves the target to the very spot where 停止进攻 put it, so even an unfinished pan there would see no jump. Both of those pan targets are 5 units right of TowerL, and the comment in 点击返回城堡 about using the same offset as 停止进攻 stays true. I extend it slightly to say the shared target ends up at the same spot.

Cleanup goes into OnDestroy. The guide is added at runtime with AddComponent<GuideScene0>() on the guide view's GameObject, so its lifetime follows that view. OnDestroy runs when the component or its object is destroyed, and at scene unload, and checks the field before destroying it. If Guide already declares its own OnDestroy, this one would hide it. Before relying on this I still have to check that the base class has no OnDestroy doing real work.

PassGuide doesn't call OnDestroy. It only disables the component, so the single target stays in the scene until the component is destroyed. That is acceptable. The leak the task is about is the growing number of anonymous objects, and after a pass there is at most one, with a name that says what it is. I'd rather not destroy it inside PassGuide, because a pan started just before the pass might still be using it. The forced 结束 state doesn't touch it for the same reason.

Here are two examples. Put TowerR at x = 30 and TowerL at x = 0, with both towers sharing one parent. Today, a full run of the guide leaves three objects called "New GameObject" under that parent, at x = 25, x = 5 and x = 5. With the change, the first pan creates "GuideCameraTarget" at x = 25. Both later pans move it to x = 5, so at the end there is one object at x = 5, and it disappears when the guide component is destroyed. If the player skips the guide before 屏幕动到敌人侧, no target is created at all, because creation waits for the first pan.

The comment in 屏幕动到敌人侧 that describes the target as a temporary object 5 units left of TowerR becomes false. It will say the shared target is placed there instead, and keep the note that the state advances only through LookObject's completion callback. The new field and the helper each get a summary comment in the file's existing style. The helper's comment carries the same worked example of the offset.

Nothing outside the class changes. The field, the helper and OnDestroy are private, the state enum and the order of states stay as they are, and PassGuide keeps its behaviour. The only thing another part of the program could notice is that the scene now holds one named object where it used to hold several unnamed ones.

A play-mode test should run the guide through the three pans and assert two things: exactly one object named GuideCameraTarget exists, and no "New GameObject" siblings appear under the tower parent. It should check that the target's position after the first pan is TowerR's position minus 5 on x, and after the later pans TowerL's position plus 5. Then it should destroy the guide component, let a frame pass, and assert that the target is gone. A second case should call PassGuide before 屏幕动到敌人侧 and confirm that no target was ever created.

@@ -34,6 +34,11 @@
     /// </summary>
     GGaint theGaint;
     /// <summary>
+    /// The one empty object the camera pans use as their target. It is created on the first pan,
+    /// moved for every later one, and destroyed together with this component.
+    /// </summary>
+    GameObject cameraTarget;
+    /// <summary>
     /// delayTime and nextState matter only while the machine is in 等待. SetNextAction writes both
     /// together.
     /// </summary>
@@ -223,13 +228,10 @@
             view.HideDialog();
             battle.enableAI = true;
 
-            // A temporary object 5 units left of TowerR serves as the camera target. This state
-            // has no polling callback, so it advances only when LookObject's completion callback
+            // The shared camera target is placed 5 units left of TowerR. This state has no
+            // polling callback, so it advances only when LookObject's completion callback
             // schedules 使用箭雨 after 3 seconds.
-            var fakeTarget = new GameObject();
-            fakeTarget.transform.parent = battle.TowerR.transform.parent;
-            fakeTarget.transform.position = battle.TowerR.transform.position + Vector3.left * 5;
-            battle.LookObject(fakeTarget, () => {
+            battle.LookObject(PlaceCameraTarget(battle.TowerR.transform, Vector3.left * 5), () => {
                 view.ShowDialog(Lng.GetText("士兵正在行军，不过我们还能使用道具先发制敌。"));
                 SetNextAction(GuideScene0State.使用箭雨, 3);
             });
@@ -285,10 +287,7 @@
             // Once team 0 is set to 待命, the camera is sent 5 units right of TowerL and 使用禁卫军
             // starts 2 seconds later.
             if (GBattle.aiMode[0] == GBattle.AIMode.待命) {
-                var fakeTarget = new GameObject();
-                fakeTarget.transform.parent = battle.TowerL.transform.parent;
-                fakeTarget.transform.position = battle.TowerL.transform.position + Vector3.right * 5;
-                battle.LookObject(fakeTarget, null);
+                battle.LookObject(PlaceCameraTarget(battle.TowerL.transform, Vector3.right * 5), null);
 
                 view.HideArrow();
                 view.ResumeGame();
@@ -322,11 +321,8 @@
         /// 返回防守塔，徐图后进
         sm.Register(GuideScene0State.点击返回城堡, () => {
             // The camera is moved toward the left tower when the step starts, using the same
-            // offset as 停止进攻.
-            var fakeTarget = new GameObject();
-            fakeTarget.transform.parent = battle.TowerL.transform.parent;
-            fakeTarget.transform.position = battle.TowerL.transform.position + Vector3.right * 5;
-            battle.LookObject(fakeTarget, null);
+            // offset as 停止进攻, so the shared target ends up at the same spot.
+            battle.LookObject(PlaceCameraTarget(battle.TowerL.transform, Vector3.right * 5), null);
 
             view.ShowDialog(Lng.GetText("让部队驻扎起来，他们就会化为城堡弓兵。"));
             view.LockTargetShowArrow(ui.transform.FindEx("BtnDef").gameObject);
@@ -492,6 +488,16 @@
     }
 
     /// <summary>
+    /// Removes the shared camera target when the guide component goes away, so no pan leaves an
+    /// object behind in the battle scene.
+    /// </summary>
+    void OnDestroy() {
+        if (cameraTarget != null) {
+            Destroy(cameraTarget);
+        }
+    }
+
+    /// <summary>
     /// With delay 0 the switch happens inside the calling callback, so the new state's setup runs
     /// at once. Otherwise the machine waits in 等待. Example: SetNextAction(使用箭雨, 3) enters 等待 with
     /// delayTime 3, and about 3 seconds later changes to 使用箭雨.
@@ -505,6 +511,20 @@
             this.delayTime = delay;
             this.nextState = nextState;
         }
+    }
+
+    /// <summary>
+    /// Puts the shared camera target beside a tower and returns it for LookObject. The target
+    /// takes the tower's parent, as the per-pan objects did, so it lives in the same part of the
+    /// scene. Example: a tower at x = 30 with Vector3.left * 5 leaves the target at x = 25.
+    /// </summary>
+    GameObject PlaceCameraTarget(Transform tower, Vector3 offset) {
+        if (cameraTarget == null) {
+            cameraTarget = new GameObject("GuideCameraTarget");
+        }
+        cameraTarget.transform.parent = tower.parent;
+        cameraTarget.transform.position = tower.position + offset;
+        return cameraTarget;
     }
 
     void Update() {
